The capital shield panel only appears once a team's shields have already hit zero, which is too late to act as a warning. Designers want to choose, per keeper, a fraction of the maximum shields at or below which the panel comes up and above which it goes away. The default must keep today's behaviour of showing the panel only at zero or below.

Today UpdatePanel receives only the current shield value and compares it with a literal: `Current <= 0f` brings the panel in, and anything above dismisses it. Both of its callers already have the maximum shields to hand. OnCapitalShieldsAltered receives `Max` by reference alongside `Current`. In GetCore, GetCapitalShieldValues hands back `Max` through `out var Max`. That value is then dropped before UpdatePanel is called. So the information needed for a relative threshold is there, and only the comparison ignores it.

I want a public float, m_ShowFraction, that is set in the inspector like the other public fields. The panel should show when `Current <= Mathf.Clamp01(m_ShowFraction) * Max`. I prefer a fraction of the maximum to an absolute shield value. The maximum is not fixed: GetCapitalShieldValues seeds it from m_UIGaugeNumber's m_MaxValue or falls back to 1500, and listeners may overwrite it. A fraction stays meaningful whichever maximum arrives. Clamp01 keeps a mistyped value such as 2 or -1 from turning into a threshold above the maximum or below zero. UpdatePanel gains a `Max` parameter, and both call sites pass the value they already hold. The hide branch stays `else if (m_PanelEnabled)`, so it now means "above the threshold". The edge-triggered BringIn and Dismiss logic on m_PanelEnabled is otherwise untouched.

The default of 0 gives a threshold of `0 * Max = 0` for any maximum. The condition then becomes `Current <= 0`, exactly as now, so existing scenes behave the same. One example: Max 1500 and Current 300. Today that dismisses or leaves the panel hidden, because 300 is above 0. With m_ShowFraction set to 0.25 the threshold is 375, 300 is at or below it, and the panel is brought in. Another: a later message with Current 400 is above 375, so the panel is dismissed, where previously it would already have been hidden.

One edge case remains. When nobody answers GetCapitalShields, Current stays 0 and Max keeps its seeded value. The threshold is then at least 0, so the panel still comes up, and the comment in GetCapitalShieldValues stays true. A negative Max from a listener would make the threshold negative. I do not guard against that here, since the default case is unaffected and nothing suggests listeners send such values. The header comment describes the panel as showing "at zero or below" and hiding "above zero", and that becomes false once a fraction is set, so I reword it to describe the threshold and its default.

A test should pin down three things. With the default fraction, values 0 and then 1 bring the panel in and dismiss it exactly as before. With fraction 0.25 and Max 1500, Current 375 shows the panel and 376 hides it. Out-of-range fractions are clamped to the 0 to 1 range.

@@ -1,6 +1,8 @@
 /*
- * Shows a UI panel while a chosen team's capital shields are at zero or below, and hides it once
- * they rise above zero. The team is either fixed in m_TeamID or, when m_TeamIsRelative is set,
+ * Shows a UI panel while a chosen team's capital shields are at or below a threshold, and hides it
+ * once they rise above it. The threshold is m_ShowFraction (clamped to 0..1) of the maximum shields,
+ * so the default of zero shows the panel only while the shields are at zero or below. The team is
+ * either fixed in m_TeamID or, when m_TeamIsRelative is set,
  * worked out from the local team: 0 means the local team, and any other value means the opposite
  * team among teams 0 and 1. Start fetches the local team and then calls GetCore, which looks
  * through the scene for that team's base KillTag and retries until it finds one. GetCore then
@@ -19,6 +21,10 @@
     public UIPanel m_UIPanel;
 
     public bool m_PanelEnabled;
+
+    // Fraction of the maximum shields at or below which the panel is shown. Zero keeps the panel
+    // hidden until the shields are fully gone.
+    public float m_ShowFraction;
 
     public override void OnEnable()
     {
@@ -66,7 +72,7 @@
                 }
             }
         }
-        UpdatePanel(Current);
+        UpdatePanel(Current, Max);
     }
 
     private void OnSetLocalTeam(ref int LocalTeam)
@@ -83,7 +89,7 @@
         }
     }
 
-    private void UpdatePanel(float Current)
+    private void UpdatePanel(float Current, float Max)
     {
         // With no panel assigned, shield changes are ignored.
         if (!(null != m_UIPanel))
@@ -92,7 +98,8 @@
         }
         // BringIn and Dismiss are called only when m_PanelEnabled changes, so a repeated value
         // such as 0 then 0 opens the panel once.
-        if (Current <= 0f)
+        // The panel comes in at or below the threshold and is dismissed above it.
+        if (Current <= Mathf.Clamp01(m_ShowFraction) * Max)
         {
             if (!m_PanelEnabled)
             {
@@ -159,7 +166,7 @@
         else
         {
             GetCapitalShieldValues(out Current, out var Max);
-            UpdatePanel(Current);
+            UpdatePanel(Current, Max);
         }
     }
 }
